The IRequestOther dictionaries keep the document kind and the initiator as member names ("Item3", "I_REQ_SPI_REFUSE") rather than as the codes the document carried ("3"). Nothing gives us a safe way to turn a stored name back into its code, or to check a code against a dictionary before a whole request fails to read. The obvious shortcut, Enum.Parse on the code, quietly returns the wrong member. We need one lookup that works in both directions and follows exactly the rule XmlSerializer uses, so stored values and codes stay consistent across every dictionary here.

Every enum in these lines is matched by XmlSerializer in one of two ways. If a member has an XmlEnumAttribute, the element text must equal that attribute's text. If it has none, the text must equal the member name. DInitiatorTypeType uses the first form: "1" through "4" and "8" map to Item1 through Item4 and Item8. DDocTypeType uses the second: I_REQ_SPI_REFUSE and I_OP_CS_NOTECALL_ENDDBT are matched by their own names. The header comment explains what happens after a successful read for the document kind and the initiator. The member is turned into text with ToString, and that text is what gets stored. So DocType and ComplainerType hold member names, not codes.

That leaves a gap the comments describe but the code never closes. Once a value is stored as "Item3", the only place that knows it came from "3" is an attribute on a field. Any code that needs the original code back, for a reply, a report or a comparison with another system, has to redo the reflection over XmlEnumAttribute itself, or hard-code "Item" plus a digit. The second approach breaks as soon as a dictionary uses names like DDocTypeType does. The reverse direction has the same problem. The comment over the single-code dictionaries says a document carrying an unlisted code fails to read. There is no way to ask whether a given code is listed without running the serializer over a whole request.

The tempting shortcut is wrong in a way that is easy to miss. Item1 through Item4 have the underlying values 0 through 3, and Item8 has the value 4. Enum.Parse and Enum.TryParse accept numeric strings as underlying values, so Enum.Parse on "3" for DInitiatorTypeType gives Item4, not Item3. "8" gives an undefined value 8 instead of Item8, and "5" gives another undefined value instead of failing. Someone converting codes with Enum.Parse would store "Item4" for a document that said "3", and GetComplainerType, which the comment says reads Item1…Item4 and Item8, would then see the wrong initiator. So the lookup must never go through numeric parsing. It must compare text against the attribute text or the name, just as the serializer does.

I plan to add one static class next to the enums, IRequestOtherDictionaryCodes, with three public methods and three private helpers. GetCode takes an enum field and returns the XmlEnumAttribute's Name when the attribute is present and has one, and the field name otherwise. That is the whole matching rule, and it lives in one place. GetMembers checks that the type is an enum and returns its public static fields, which for an enum are exactly its members. FindByName finds a field by exact, ordinal comparison of its name.

On top of those helpers, ToCode turns a member into the text a document would carry. For DInitiatorTypeType.Item3 it returns "3". For DDocTypeType.I_REQ_SPI_REFUSE it returns "I_REQ_SPI_REFUSE". For DWarrantTypeType.Item1 it returns "1", the same text the comment there says writing produces. TryParseCode goes from a code to a member. It returns true with Item3 for "3", and false for "5", "Item3" or null, because none of those equals any code in DInitiatorTypeType. TryStoredToCode goes from a stored name to its code. It gives "3" for "Item3", "8" for "Item8", and false for "3" or "Item5", since those are not member names.

I considered keeping a hand-written table per dictionary, such as a switch from Item1 to "1". The attributes are already the single source of truth for the serializer, and a second table would drift as soon as someone adds a code to a dictionary like DRegTypeType, which today holds only Item1. Reading the attributes through reflection means a newly listed code is picked up by the lookup automatically. That matters because the comments say most of these dictionaries currently hold only code 1 and hold the codes that the readers name.

I also considered going from the stored name back to the member with Enum.TryParse, since names at least parse correctly. But TryParse still accepts digits and, by default, comma-separated combinations. "3" would come back as Item4, and "Item1, Item2" would come back as a bitwise combination. An ordinal comparison against field names rejects all of those, and it keeps the lookup case-sensitive like the stored ToString text it inverts.

The generic methods are constrained with where TEnum : struct, and GetMembers throws ArgumentException for a non-enum type. That is the nearest check available without the newer Enum constraint, and it fails loudly instead of returning false for a programming mistake. ToCode also throws ArgumentException for a value that is not a defined member. An undefined value such as (DInitiatorTypeType)8 has ToString "8", which is no field's name, so FindByName returns null. There is no honest code to return for it. The Try methods return false for unknown input, because unknown input there is data, not a bug.

Null inputs need a moment's thought. For TryParseCode, string.Equals with a null code is simply false for every member, so the method returns false with the default value, the same as for any unknown code. For TryStoredToCode, FindByName compares null against every name and finds none, so the result is false and the code is null. A missing ComplainerType therefore behaves like an unrecognised one and does not throw.

The new class needs System for Attribute, ArgumentException and StringComparison, and System.Reflection for FieldInfo and BindingFlags. I will add both as using directives next to the existing System.Xml.Serialization one inside the namespace. XmlEnumAttribute already resolves through that existing directive. The fully qualified attributes on the enums keep working as they are.

Nothing about the enums changes. No member is renamed, added or given a different XmlEnum text, and no XmlType namespace moves. So the fields typed DRegTypeType and DDocTypeType in the request classes deserialize exactly as before, and the strings stored in DocType and ComplainerType stay the same. The class is new and does not share a name with anything in the namespace. Its name does not clash with the enums either, and XmlSerializer never sees it because no serialized type refers to it.

Several comments need to mention the lookup so they stay accurate and point readers to it. The header gains a sentence saying the same rule is available in both directions. The note on unlisted codes says TryParseCode reports such a code as unknown without reading a document. The I_REQ_SPI_REFUSE note adds that for name-matched members the code and the stored text are the same. The DInitiatorTypeType summary says where to get the code from a stored name. The Item1 note records the Enum.Parse trap with its concrete result, Item4 for "3". The Item8 note says TryParseCode rejects "5" to "7" just as reading does. The DWarrantTypeType note says ToCode yields the same "1" as writing.

A test should pin down the cases where shortcuts go wrong. TryParseCode with "3" must give Item3, not Item4, and with "8" must give Item8. With "5" it must give false, and with "Item3" it must give false, because names are not codes for an attributed dictionary. For DDocTypeType, TryParseCode with "I_REQ_SPI_REFUSE" must succeed and ToCode must return the name unchanged. TryStoredToCode on "Item8" must return "8", and on "8" must return false. ToCode on an undefined cast value must throw ArgumentException. Finally, for every member of every dictionary in these lines, TryParseCode(ToCode(member)) should round-trip to the same member. That round-trip is the property that keeps the lookup aligned with the serializer.

@@ -3,15 +3,20 @@
  * request is read. A member matches its XmlEnum text, or its own name where it has no attribute.
  * For the document kind and the initiator, the member name is then kept as text through ToString,
  * so stored values follow member names rather than codes.
+ * IRequestOtherDictionaryCodes applies the same matching rule to turn a code into a member and a
+ * stored member name back into the code the document carried.
  */
 namespace SMEVDomain.FSSP_MO_NEW_ReturnID
 {
+    using System;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     // The code lists of these dictionaries are not in this project. A dictionary holds the codes
     // that the readers name; one that no reader names holds only code 1 (Item1), as XmlSerializer
     // can't be built over an enum without members. A document carrying a code that is not listed
-    // fails to read.
+    // fails to read; IRequestOtherDictionaryCodes.TryParseCode reports such a code as unknown
+    // without reading a document.
 
     /// <summary>
     /// Вид документа. Имя члена хранится (ToString) в FSSPRequestServiceCancel.DocType; коды — те, что
@@ -23,7 +28,8 @@
     {
         /// <summary>
         /// With no XmlEnum attribute, the element text must be the member name itself, so renaming
-        /// a member changes both the XML it matches and the string kept in DocType.
+        /// a member changes both the XML it matches and the string kept in DocType. For these
+        /// members the code and the stored text are the same.
         /// </summary>
         I_REQ_SPI_REFUSE,
 
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// Тип заявителя. Имя члена хранится (ToString) в FSSPRequestServiceCancel.ComplainerType,
-    /// его читает GetComplainerType: Item1…Item4 и Item8.
+    /// его читает GetComplainerType: Item1…Item4 и Item8. Код документа по хранимому имени даёт
+    /// IRequestOtherDictionaryCodes.TryStoredToCode.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.fssprus.ru/namespace/IRequestOther/2017/1")]
@@ -40,7 +47,8 @@
     {
         /// <summary>
         /// The XmlEnum text is what the document carries and the member name is what gets kept: the
-        /// text "3" reads as Item3 and is stored as "Item3".
+        /// text "3" reads as Item3 and is stored as "Item3". Enum.Parse would take "3" as the
+        /// underlying value and give Item4, so codes go through IRequestOtherDictionaryCodes instead.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("1")]
         Item1,
@@ -57,6 +65,7 @@
         /// <summary>
         /// Codes 5 to 7 have no member, so only the text "8" reaches Item8, stored as "Item8";
         /// renaming it would change the string GetComplainerType has to recognise.
+        /// IRequestOtherDictionaryCodes.TryParseCode rejects "5" to "7" just as reading does.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("8")]
         Item8,
@@ -160,9 +169,91 @@
     {
         /// <summary>
         /// As with the other single-code dictionaries here, writing Item1 produces the text "1",
-        /// not the member name, and reading any other code fails.
-        /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("1")]
-        Item1,
+        /// not the member name, and reading any other code fails. IRequestOtherDictionaryCodes.ToCode
+        /// gives the same "1".
+        /// </summary>
+        [System.Xml.Serialization.XmlEnumAttribute("1")]
+        Item1,
+    }
+
+    /// <summary>
+    /// Переводит члены словарей IRequestOther в коды документа и обратно по тому же правилу, что и
+    /// XmlSerializer: код члена — текст его XmlEnum, а где атрибута нет — имя самого члена.
+    /// </summary>
+    public static class IRequestOtherDictionaryCodes
+    {
+        /// <summary>
+        /// Returns the text a document carries for the member: "3" for DInitiatorTypeType.Item3,
+        /// "I_REQ_SPI_REFUSE" for DDocTypeType.I_REQ_SPI_REFUSE. Throws for a value that is not a member.
+        /// </summary>
+        public static string ToCode<TEnum>(TEnum value) where TEnum : struct
+        {
+            FieldInfo field = FindByName(typeof(TEnum), value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentException("Value " + value + " is not a member of " + typeof(TEnum).Name + ".", "value");
+            }
+
+            return GetCode(field);
+        }
+
+        /// <summary>
+        /// Finds the member a document code reads as. Matching is exact text, never numeric, so "3"
+        /// gives DInitiatorTypeType.Item3 and "5" or "Item3" give false.
+        /// </summary>
+        public static bool TryParseCode<TEnum>(string code, out TEnum value) where TEnum : struct
+        {
+            foreach (FieldInfo field in GetMembers(typeof(TEnum)))
+            {
+                if (string.Equals(GetCode(field), code, StringComparison.Ordinal))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a stored member name (the ToString text kept in DocType or ComplainerType) back into
+        /// the document code: "Item3" gives "3". A text that is no member name gives false.
+        /// </summary>
+        public static bool TryStoredToCode<TEnum>(string stored, out string code) where TEnum : struct
+        {
+            FieldInfo field = FindByName(typeof(TEnum), stored);
+            code = field == null ? null : GetCode(field);
+            return field != null;
+        }
+
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Type " + enumType.Name + " is not an enum.");
+            }
+
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static FieldInfo FindByName(Type enumType, string name)
+        {
+            foreach (FieldInfo field in GetMembers(enumType))
+            {
+                if (string.Equals(field.Name, name, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetCode(FieldInfo field)
+        {
+            XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return attribute != null && attribute.Name != null ? attribute.Name : field.Name;
+        }
     }
 }
